When a first-declared contract row gets its code generated, a code the user typed or imported is silently overwritten. Callers need an opt-in way to keep such codes while blank or previously generated ones still refresh. Callers that do not ask for this must see no change.

For a row whose status equals MA_HOP_DONG_KHAI_LAN_DAU and whose start date is filled, TinhMaHopDong joins the authority code, the tax code, the date and the first STT segment, then assigns the result to the colMaHopDong2 cell. It never looks at what that cell already holds, so a number taken from the paper contract is lost as soon as the method runs for that row. Cell-change handling calls this method, so an ordinary change on the row can probably trigger the loss.

The simplest option would be to skip every non-blank cell, but that freezes generated codes too: after a corrected start date, the cell would still carry the old date. What separates the two cases is the beginning of the code. Everything this method writes starts with the authority code and the padded tax code, so I build that part first as tienTo and use it both for the comparison and for the final code. A cell that is filled and does not start with it counts as the user's own and is left alone. The text of a generated code is the same as before.

Take authority 10100, tax code 0123456789, start date 01/02/2024 and STT 3.1. Today a cell holding HD-15 becomes 10100_0123456789000_01022024_03. With giuMaTuNhap true it stays HD-15, while a cell holding 10100_0123456789000_01012024_03 is still refreshed to the February code. With the argument omitted, both cells are overwritten as they are now.

The parameter goes last and defaults to false, because existing callers pass nine positional arguments and should keep both compiling and overwriting. One limit remains: if the authority or tax code changes, an earlier generated code no longer matches the beginning and is kept as if typed, so a caller that turns this on has to accept that. Tests should pin down a typed code, a generated code with an older date and a blank cell with the option on, plus a typed code with it off.

@@ -363,7 +363,8 @@
         /// MA_HOP_DONG_KHAI_LAN_DAU. The code joins the authority code, the tax code (padded with
         /// "000" when it is 10 characters), the start date without slashes, and the first STT
         /// segment padded to two digits. For example, STT "3.1" and a start date of DD/MM/YYYY give
-        /// C_M000_DDMMYYYY_03.
+        /// C_M000_DDMMYYYY_03. When giuMaTuNhap is true, a code that does not start with this
+        /// taxpayer's authority and tax code is taken as entered by the user and is kept.
         /// </summary>
         public void TinhMaHopDong(
             SheetView sView,
@@ -374,7 +375,8 @@
             int colMaTrangThaiHD,
             int colMaHopDong2,
             int row,
-            HTKKCMCTableInfo table)
+            HTKKCMCTableInfo table,
+            bool giuMaTuNhap = false)
         {
             try
             {
@@ -389,7 +391,17 @@
                 if (string.IsNullOrEmpty(tungay)) return;
                 if (matthd == MA_HOP_DONG_KHAI_LAN_DAU)
                 {
-                    string maHD = TTinChung.maCQTNoiNop + "_" + (TTinChung.mst.Length == 10 ? TTinChung.mst + "000_" : TTinChung.mst + "_") + tungay + "_" + (arrStt[0].Length == 1 ? "0" + arrStt[0] : arrStt[0]);
+                    // Every generated code starts with this prefix, whatever its date and STT.
+                    string tienTo = TTinChung.maCQTNoiNop + "_" + (TTinChung.mst.Length == 10 ? TTinChung.mst + "000_" : TTinChung.mst + "_");
+                    if (giuMaTuNhap)
+                    {
+                        // A blank or previously generated code is still refreshed, so it follows
+                        // later changes of the start date or STT.
+                        string maDaCo = sView.Cells[row - 1, colMaHopDong2 - 1].Text.Trim();
+                        if (!string.IsNullOrEmpty(maDaCo) && !maDaCo.StartsWith(tienTo, StringComparison.Ordinal))
+                            return;
+                    }
+                    string maHD = tienTo + tungay + "_" + (arrStt[0].Length == 1 ? "0" + arrStt[0] : arrStt[0]);
                     sView.Cells[row - 1, colMaHopDong2 - 1].Text = maHD;
                     // Row height is adjusted after writing, since the generated code can be longer
                     // than the previous cell text.
